Queries that span several tables are only half supported. Joining on a key that is an int or another value type throws InvalidCastException, although numeric IDs are the most common join keys. Every join is a left join, so callers cannot ask for only the rows that have a match. Sorting reaches only the row type's own columns, never those of a joined table.

Make numeric keys work in joins, and in sort selectors typed as object. Allow joins that require a match, and allow sorting by a joined table's column. SQL generated for existing calls must stay the same.

The builder takes its column names from selector expressions, and the join methods do this with a direct cast of the selector body to MemberExpression. The selectors are typed Expression<Func<T, object>>, so that cast holds only when the member is a reference type. For a value type the compiler has to box the member to fit object, and the body becomes a conversion node wrapped around the member access. The existing comment in the first LeftJoin admits this and says the cast then throws InvalidCastException.

In practice this rules out the keys people join on most. Take a Customer row type mapped to a table Customer with an int ID, and an Order row type mapped to Orders with an int CustomerID. LeftJoin<Order>(c => c.ID, o => o.CustomerID) throws today before any SQL exists. With the new code it should append " LEFT JOIN Orders ON Orders.CustomerID = Customer.ID", which is exactly the shape a string key already gets.

One fix would be to make the key type generic, as OrderBy does with TValue, so no boxing occurs. But LeftJoin callers must spell out TInner, because it can't be inferred from an untyped lambda, and C# has no partial type argument lists. Another type parameter would break every existing call, or demand a longer parallel set of overloads. Seeing through the boxing conversion keeps the signatures as they are, so I prefer that.

I want to unwrap only that one conversion, not every conversion in sight. If someone writes c => (int)c.Price, the cast has a meaning, and dropping it silently would join or sort on a different value from the one written. So the column lookup strips a single unary node, and only when its type is object. For (int)c.Price in a join key, what remains after removing the boxing is still a conversion, and the cast to MemberExpression throws InvalidCastException as it does now. A method call or a constant as selector also keeps failing with the same exception.

The sort selector runs through the same lookup. OrderBy(c => c.ID) infers TValue as int, so there is no conversion and it already works. OrderBy<object>(c => c.ID) does box, and throws today. It will start to yield Customer.ID as the sort column. That is a small visible gain, and it would be odd for the two kinds of selector to follow different rules.

The second gap is the join kind. Both LeftJoin overloads write " LEFT JOIN " into the clause, so a row of T with no partner always survives. Someone who wants only customers with an order has to add a filter on the joined table just to drop the unmatched rows. An InnerJoin pair with the same two shapes as LeftJoin says this directly: one takes its outer key from T, the other from a table joined earlier.

The four public join methods would otherwise carry four copies of the same name lookup and concatenation, so a single private AddJoin builds the clause from the join keyword and the outer table name. The text has to come out identical for left joins, including the leading space, since Build simply appends each stored clause to the select. Clauses go into the same list in call order, so left and inner joins can be mixed, and a later join can refer to a table introduced before it.

Counting needs no work of its own. Count wraps the same select and WHERE in a COUNT subquery, so an inner join narrows the count just as it narrows the rows. With three customers of whom two have orders, a left join to Orders returns and counts three customers, and an inner join returns and counts two. A customer with five orders still appears once, because the select is DISTINCT over T's columns.

The third gap is sorting. Names and directions sit in two parallel lists, and Build prefixes every one of them with _tableName, so there is no place to record that a column belongs to another table. A third parallel list would do it, but keeping three lists in step is more fragile than it needs to be. Instead I store each sort as a finished term, table, column and direction together, in one list, and Build joins the terms with ", ". The direction is still the enum member's name, so OrderBy on Name and then ID gives " ORDER BY Customer.Name Asc, Customer.ID Asc" before and after.

The obvious name for the new sort is another OrderBy overload with TTable and TValue. I don't want that. A caller who passes a ready-made Expression<Func<Customer, string>>, or a lambda with an explicitly typed parameter, would match both methods with identical parameter types. Neither is more specific, so code that compiles today could become ambiguous. A separate name, OrderByJoined, avoids the question. Callers write OrderByJoined((Address a) => a.City), and both type arguments are inferred.

With that call after a left join to Address, Build ends in " ORDER BY Address.City Asc". There is no spelling for this at present: OrderBy accepts only T's members and would qualify the column with T's table anyway. Sorts on T and on joined tables share the list, so their priority is simply the order of the calls.

Sorting on a joined column under DISTINCT has a subtlety. SQLite accepts a sort term that is not in the select list, but if one customer has two addresses, the customer is still returned once and its position comes from one of the two cities, with no promise which. Grouping with MIN or MAX would pin this down, but it would change the structure of the select for a case that is mostly one-to-one lookups. I would rather state the limit where the method is declared and in Build. Rows without a match in a left join have NULL there, which SQLite sorts first when ascending.

Some things stay as they are on purpose. Joining the same table twice still needs aliases, which the builder doesn't have, and sorting by a table that was never joined is left for SQLite to reject when it prepares the statement. A type without a Table attribute still fails when its name is read, both in the constructor and in the joins, since one helper now does the lookup for all of them.

Tests should pin the exact Sql string for a string-keyed left join and for two OrderBy calls, so that existing output can't drift. Next to those I would check an int key on either side of a join, both InnerJoin shapes, a joined sort mixed with one on T, and (int)c.Price still throwing InvalidCastException. A run against an in-memory database with one unmatched row and one doubly matched row would confirm the row counts for both join kinds.

@@ -1,6 +1,7 @@
 /*
  * Builds a parameterized SELECT for a sqlite-net row type T, and can also run it. Callers add left
- * joins, filters, ordering and paging in any order. Build then puts together the DISTINCT select,
+ * or inner joins, filters, ordering by columns of T or of a joined table, and paging. Joins are
+ * written in the order they were added. Build then puts together the DISTINCT select,
  * join clauses, WHERE group, ORDER BY, LIMIT and OFFSET. Filters go to one WhereBuilder, whose
  * arguments come back in placeholder order. Count wraps the same select and WHERE in a COUNT
  * subquery and leaves out ordering and paging. Table names come from each type's Table attribute,
@@ -24,48 +25,54 @@
 		/// through Where keeps its own operator inside its parentheses.
 		/// </summary>
 		WhereBuilder<T> _whereBuilder = new WhereBuilder<T>(QueryOperator.And);
-		List<string> _orderBy;
-		List<SortOrder> _orderByDir;
+		/// <summary>
+		/// Sort terms in the order they were added, each complete as "Table.Column Direction".
+		/// </summary>
+		readonly List<string> _orderBy = new List<string>();
 		int _take;
 		int _skip;
 
 		public QueryBuilder()
 		{
-			// T must carry a Table attribute, or GetCustomAttribute returns null and reading Name
-			// throws.
-			_tableName = typeof(T).GetTypeInfo().GetCustomAttribute<TableAttribute>().Name;
+			_tableName = GetTableName<T>();
 		}
 
 		public void LeftJoin<TInner>(
 			Expression<Func<T, object>> outerKeySelector,
 			Expression<Func<TInner, object>> innerKeySelector)
 		{
-			var innerTableName = typeof(TInner).GetTypeInfo()
-				.GetCustomAttribute<TableAttribute>().Name;
-			// Each selector must be a direct member access such as x => x.CustomerNumber; under
-			// Func<T, object> a value-type member is wrapped in a conversion node, and this cast
-			// then throws InvalidCastException.
-			var outerColumnName = ((MemberExpression)outerKeySelector.Body).Member.Name;
-			var innerColumnName = ((MemberExpression)innerKeySelector.Body).Member.Name;
-
 			// For example, joining Address on its CustomerNumber appends " LEFT JOIN Address ON
 			// Address.CustomerNumber = <T table>.<outer column>".
-			_joins.Add(" LEFT JOIN " + innerTableName + " ON " + innerTableName + "." + innerColumnName + " = " + _tableName + "." + outerColumnName);
+			AddJoin("LEFT JOIN", _tableName, outerKeySelector, innerKeySelector);
 		}
 
 		public void LeftJoin<TOuter, TInner>(
 			Expression<Func<TOuter, object>> outerKeySelector,
 			Expression<Func<TInner, object>> innerKeySelector)
 		{
-			var outerTableName = typeof(TOuter).GetTypeInfo()
-				.GetCustomAttribute<TableAttribute>().Name;
-			var innerTableName = typeof(TInner).GetTypeInfo()
-				.GetCustomAttribute<TableAttribute>().Name;
-			var outerColumnName = ((MemberExpression)outerKeySelector.Body).Member.Name;
-			var innerColumnName = ((MemberExpression)innerKeySelector.Body).Member.Name;
-
 			// This overload lets the join key sit on an already joined table rather than on T.
-			_joins.Add(" LEFT JOIN " + innerTableName + " ON " + innerTableName + "." + innerColumnName + " = " + outerTableName + "." + outerColumnName);
+			AddJoin("LEFT JOIN", GetTableName<TOuter>(), outerKeySelector, innerKeySelector);
+		}
+
+		/// <summary>
+		/// Joins like LeftJoin, but rows of T without a match in TInner's table are left out of the
+		/// result and of the count.
+		/// </summary>
+		public void InnerJoin<TInner>(
+			Expression<Func<T, object>> outerKeySelector,
+			Expression<Func<TInner, object>> innerKeySelector)
+		{
+			AddJoin("INNER JOIN", _tableName, outerKeySelector, innerKeySelector);
+		}
+
+		/// <summary>
+		/// Inner join whose outer key sits on an already joined table rather than on T.
+		/// </summary>
+		public void InnerJoin<TOuter, TInner>(
+			Expression<Func<TOuter, object>> outerKeySelector,
+			Expression<Func<TInner, object>> innerKeySelector)
+		{
+			AddJoin("INNER JOIN", GetTableName<TOuter>(), outerKeySelector, innerKeySelector);
 		}
 
 		public void Where<TTable>(WhereBuilder<TTable> where){
@@ -98,15 +105,19 @@
 
 		public void OrderBy<TValue>(Expression<Func<T, TValue>> orderExpr, SortOrder sortOrder = SortOrder.Asc)
 		{
-			if (_orderBy == null)
-				_orderBy = new List<string>();
-			if (_orderByDir == null)
-				_orderByDir = new List<SortOrder>();
-
-			// The names and directions are kept in parallel lists whose indexes match, and Build
-			// reads them by the same index.
-			_orderBy.Add(((MemberExpression)orderExpr.Body).Member.Name);
-			_orderByDir.Add(sortOrder);
+			AddOrderBy(_tableName, orderExpr, sortOrder);
+		}
+
+		/// <summary>
+		/// Sorts by a column of a joined table, for example OrderByJoined((Address a) => a.City).
+		/// A row of T with several matches is still returned once, placed by any one of them; a row
+		/// without a match sorts as NULL.
+		/// </summary>
+		// Not an OrderBy overload: an expression already typed on T would match both methods and
+		// make the call ambiguous.
+		public void OrderByJoined<TTable, TValue>(Expression<Func<TTable, TValue>> orderExpr, SortOrder sortOrder = SortOrder.Asc)
+		{
+			AddOrderBy(GetTableName<TTable>(), orderExpr, sortOrder);
 		}
 
 		/// <summary>
@@ -133,7 +144,8 @@
 		{
 			var arguments = new List<object>();
 			// Only T's columns are selected, so a join matching several rows would repeat a row;
-			// DISTINCT removes those repeats.
+			// DISTINCT removes those repeats. A sort on a joined column then places the row by one
+			// of its matches.
 			string sql = "SELECT DISTINCT " + _tableName + ".* FROM " + _tableName;
 			foreach (var j in _joins)
 				sql += j;
@@ -146,15 +158,9 @@
                 arguments.AddRange(where.Arguments);
             }
 
-            if (_orderBy != null && _orderBy.Count > 0)
-            {
-                sql += " ORDER BY ";
-                // Every column except the last gets a trailing ", ". The direction enum's member
-                // name is written as is, so two entries give "ORDER BY Tbl.Name Asc, Tbl.ID Asc".
-                for (int i = 0; i < _orderBy.Count - 1; i++)
-                    sql += string.Format("{0}.{1} {2}, ", _tableName, _orderBy[i], _orderByDir[i]);
-                sql += string.Format("{0}.{1} {2}", _tableName, _orderBy[_orderBy.Count - 1], _orderByDir[_orderByDir.Count - 1]);
-            }
+            // Two entries give "ORDER BY Tbl.Name Asc, Tbl.ID Asc".
+            if (_orderBy.Count > 0)
+                sql += " ORDER BY " + string.Join(", ", _orderBy);
 
             if (_take != 0)
                 sql += string.Format(" LIMIT {0}", _take);
@@ -205,5 +211,48 @@
 			var r = Count();
 			return db.ExecuteScalar<int>(r.Sql, r.Arguments);
 		}
+
+		/// <summary>
+		/// Stores one join clause. The inner key is qualified with TInner's table, the outer key
+		/// with the given table, which is T's own or an already joined one.
+		/// </summary>
+		void AddJoin<TInner>(
+			string joinKind,
+			string outerTableName,
+			LambdaExpression outerKeySelector,
+			Expression<Func<TInner, object>> innerKeySelector)
+		{
+			var innerTableName = GetTableName<TInner>();
+			var outerColumnName = GetColumnName(outerKeySelector);
+			var innerColumnName = GetColumnName(innerKeySelector);
+
+			_joins.Add(" " + joinKind + " " + innerTableName + " ON " + innerTableName + "." + innerColumnName + " = " + outerTableName + "." + outerColumnName);
+		}
+
+		void AddOrderBy(string tableName, LambdaExpression orderExpr, SortOrder sortOrder)
+		{
+			// The direction enum's member name is written as is.
+			_orderBy.Add(string.Format("{0}.{1} {2}", tableName, GetColumnName(orderExpr), sortOrder));
+		}
+
+		static string GetTableName<TTable>()
+		{
+			// The type must carry a Table attribute, or GetCustomAttribute returns null and reading
+			// Name throws.
+			return typeof(TTable).GetTypeInfo().GetCustomAttribute<TableAttribute>().Name;
+		}
+
+		static string GetColumnName(LambdaExpression selector)
+		{
+			var body = selector.Body;
+			// A value-type member selected as object is wrapped in a boxing conversion. Only that
+			// one is removed; any other cast changes the value, so it still fails below.
+			if (body is UnaryExpression && body.Type == typeof(object))
+				body = ((UnaryExpression)body).Operand;
+
+			// What is left must be a member access such as x => x.CustomerNumber, or this cast
+			// throws InvalidCastException.
+			return ((MemberExpression)body).Member.Name;
+		}
 	}
 }
